The wind spell keeps its live state in four loose fields: a direction, a strength, a duration and a separate flag that says whether the other three mean anything. Nothing ties them together, so once the wind dies the old values stay behind, and a reader must check the flag's every use to know when they are valid. Make the state of a cast one thing that is either present, with all its values, or absent. Gameplay must stay exactly as it is: same push, same ten seconds, same particles including the final frame, same buff icon.

The wind is described by current_direction, current_strength, current_duration and currently_active. Shoot assigns all four one after another, and Update reads the first three only when the fourth is true. That rule lives in a doc comment and in the if at the top of the active branch; the types say nothing about it. Any code in this class can read current_direction at any time and get a plausible vector that may belong to a wind that ended long ago.

The initial values show the same gap. current_direction starts as Vector2.Zero, while the two floats and the flag start at their defaults, so before the first cast the object holds a direction, a strength and a duration that no cast has produced. After expiry only currently_active changes; the other three keep the numbers of the dead wind. None of this misbehaves today, because Update tests the flag first. It is a readability weakness, and it makes the next value someone adds to a cast easy to forget in one of the places.

What I want is for "is there a wind" and "what is the wind" to be the same question. A small private nested class, Wind, holds direction, strength and duration as readonly fields filled by its constructor, and a single field, active_wind, refers to the current one or is null. A wind can then not exist without its three values, and the values cannot be changed halfway through its life. The flag has no remaining job, because null already says that nothing is blowing.

I consider a nullable struct as well. It would work, but every read would go through Value or need an unwrapped copy, which is noisier than a plain reference. Keeping the four fields and only improving their comments would leave the rule just as easy to break. Making the type public or giving it its own file would be too much, since only this spell has a use for it, so a private sealed class inside the spell is the right scope.

The delicate spot is the expiry check in Update. When uber_Misc.has_time_expired returns true, the present code sets currently_active to false and then carries on to the particle code in the same frame, and the comment there says this is how it works. That is harmless with loose fields because current_direction survives the flag. If I simply read active_wind.direction further down, the last frame of every cast would hit a null reference right after the field is cleared.

So Update takes the field into a local called wind, tests that for null, and uses the local everywhere in the branch. Clearing active_wind then affects the next frame only. I could instead move the expiry check below the particles and do without the local, but that reorders the method for no gain and invites someone to add code after it later and meet the same trap. A short comment beside the local explains why it is there, since otherwise it looks like something to tidy away.

Take a cast whose direction comes out as (1, 0), and a random room point of (20, 8) in physics units. Today start_pos - current_direction * 10.0f gives (10, 8) before the conversion to display units, and the emitter gets a ReleaseImpulse of X 500 and Y 0. With the new lines wind.direction is the same (1, 0), so the point is again (10, 8) and the impulse again 500 and 0. Bullets of other owners receive ApplyForce with (1, 0) and 2.0f in both versions.

Now the frame in which the ten seconds run out. Today the flag drops to false, current_direction is still (1, 0), and one more puff is released with the impulse at 500 and 0. With the new lines active_wind becomes null, the local still points at the same Wind, and the puff is identical. On the frame after that, the old test finds false and the new one finds null, so neither version enters the branch.

Casting again while a wind is still up also needs a thought. At present the second Shoot overwrites each field in turn and leaves the flag true, so the newest direction wins. Afterwards Shoot builds a fresh Wind and stores it over the old one, which has the same effect. The readiness check that returns 0 sits ahead of all this, so a refused cast still leaves the current wind untouched. The start of the ten seconds is fire_time, which this file's state does not own; it is probably set when the cast is accepted, and I leave it as it is.

In Shoot the numbers 2.0f and 10.0f go to the constructor as named arguments, strength and duration, because two neighbouring floats are easy to swap unnoticed. The buff icon then takes wind.duration, so the icon and the wind itself keep sharing one value as they do now. The local in Shoot also means the icon does not have to go back through a field that may be null.

Outside this class nothing should have to move. The four fields are private, so no other type can name them. Stormlord and the spell tables build the spell through its three-argument constructor, and the flow bullet reads texture1 and texture4 from it; neither of those is touched. What does have to follow is the prose: the comment at the top speaks of an active flag and four private fields, and the one at the expiry check names current_duration, and both would be false if left alone.

A test should pin the life cycle more than the structure. Before any cast, Update leaves a foreign bullet alone. After a cast it pushes that bullet along the cast direction with strength 2.0f and skips the caster's own. On the frame in which the duration expires, particles are still triggered once with the cast direction and nothing throws, and on the following frame there is neither push nor particle. A second cast during the first should switch the push to the new direction. The expiry frame is the one I would write first, since it is where a careless version of this change breaks.

@@ -1,9 +1,9 @@
 /*
- * A room-wide wind spell. Shoot stores a direction toward the mouse, a strength and a 10-second
- * duration, raises the active flag, and schedules 16 Flow bullets through a Script. While the flag
- * is up, each Update pushes every bullet in the room that does not belong to the caster along the
- * stored direction, and also releases wind particles at random points in the room. The four
- * private fields are the only link between Shoot and Update.
+ * A room-wide wind spell. Shoot stores a Wind holding a direction toward the mouse, a strength and
+ * a 10-second duration, and schedules 16 Flow bullets through a Script. While a Wind is stored,
+ * each Update pushes every bullet in the room that does not belong to the caster along its
+ * direction, and also releases wind particles at random points in the room. The active_wind field
+ * is the only link between Shoot and Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +29,34 @@
             base(442, owner, setup, unique_id_override) { }
 
         /// <summary>
-        /// Written by Shoot and read every frame by Update while currently_active is true.
+        /// The wind of one cast. Its values are fixed when Shoot creates it, so the direction,
+        /// strength and duration always belong together.
         /// </summary>
-        private Vector2 current_direction = Vector2.Zero;
-        private float current_strength;
-        private float current_duration;
-        private bool currently_active;
+        private sealed class Wind
+        {
+            /// <summary>
+            /// Runs from the caster toward the mouse. Bullets and particles are both driven along it.
+            /// </summary>
+            public readonly Vector2 direction;
+            public readonly float strength;
+
+            /// <summary>
+            /// Seconds after fire_time at which the wind dies.
+            /// </summary>
+            public readonly float duration;
+
+            public Wind(Vector2 direction, float strength, float duration)
+            {
+                this.direction = direction;
+                this.strength = strength;
+                this.duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// The wind that is blowing now, or null when there is none. Set by Shoot, cleared by Update.
+        /// </summary>
+        private Wind active_wind;
 
         /// <summary>
         /// Loaded in Setup together with the inherited texture1 and texture2.
@@ -68,7 +90,10 @@
         {
             base.Update(time);
 
-            if (currently_active)
+            // Held in a local because active_wind is cleared on the last frame, while the particle
+            // code further down still needs the direction.
+            Wind wind = active_wind;
+            if (wind != null)
             {
                 //VERY HACKY
 
@@ -79,17 +104,17 @@
                     // pushed. The caster's own bullets are skipped.
                     if (b.spell_source.owner == null || b.spell_source.owner != owner)
                     {
-                        b.ApplyForce(current_direction, current_strength);
+                        b.ApplyForce(wind.direction, wind.strength);
                     }
                 }
 
 
-                // Once current_duration (10 s) has passed since fire_time, the flag is cleared,
+                // Once the wind's duration (10 s) has passed since fire_time, active_wind is cleared,
                 // but the particle code below still runs for this frame.
-                if (uber_Misc.has_time_expired(current_duration, fire_time, time))
+                if (uber_Misc.has_time_expired(wind.duration, fire_time, time))
                 {
                     //Die
-                    currently_active = false;
+                    active_wind = null;
                 }
 
 
@@ -98,9 +123,9 @@
                 // The random point is moved 10 units back against the wind while still in physics
                 // units, and only then converted to display units. That way particles start behind
                 // the point and blow across it.
-                start_pos = FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(start_pos - current_direction * 10.0f);
-                ((List<Emitter>)screen_source.GetPEMEmitter(particle_trail2))[0].ReleaseImpulse.X = current_direction.X * 500.0f;
-                ((List<Emitter>)screen_source.GetPEMEmitter(particle_trail2))[0].ReleaseImpulse.Y = current_direction.Y * 500.0f;
+                start_pos = FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(start_pos - wind.direction * 10.0f);
+                ((List<Emitter>)screen_source.GetPEMEmitter(particle_trail2))[0].ReleaseImpulse.X = wind.direction.X * 500.0f;
+                ((List<Emitter>)screen_source.GetPEMEmitter(particle_trail2))[0].ReleaseImpulse.Y = wind.direction.Y * 500.0f;
 
                 screen_source.TriggerPEMParticle(particle_trail2, start_pos);
             }
@@ -110,22 +135,19 @@
         {
             if (!CheckReadyAndApplybuffs(true)) return 0;
 
-            //Get directional properties
-            current_strength = 2.0f;
+            // The wind direction runs from the caster toward the mouse position in meters.
+            Vector2 direction = uber_Misc.GetVectorToVector(owner.body.Position, GetMousePositionMeters());
 
-            // The wind direction runs from the caster toward the mouse position in meters.
-            current_direction = uber_Misc.GetVectorToVector(owner.body.Position, GetMousePositionMeters());
-
-            current_duration = 10.0f;
-
-            currently_active = true;
+            // Storing the wind is what makes Update start pushing bullets.
+            Wind wind = new Wind(direction, strength: 2.0f, duration: 10.0f);
+            active_wind = wind;
 
 
             //Animation and sound
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
 
             //Add the little buff icon to the player
-            Buff icon = Buff.CreateBuffIcon(current_duration, DataLoader.spell_icon_flow, "Causing a wind on the room", owner.name, name);
+            Buff icon = Buff.CreateBuffIcon(wind.duration, DataLoader.spell_icon_flow, "Causing a wind on the room", owner.name, name);
             owner.buffs.Add(icon);
 
 
